An AI hole's hop cannot be stopped once it starts. The Playing check in the move methods only guards the start of a move. A hop that is already running keeps sliding the hole to its target and turning it, even after play ends or the hole dies. A new hop also fights the one still running, and following a hole piles up a fresh turn tween on every frame. Game code needs a public StopMove call that halts the hole where it stands, in any game state. It should optionally still notify the hop's caller.

Today OnHoleMoveAI starts two DOTween tweens and keeps no reference to either. One is a DOMove on the transform that runs for dis / m_Speed seconds with a linear ease and fires the caller's callback on completion. The other is a 0.5 second DOLocalRotate on spinHolder. OnFollowHole also starts a DOLocalRotate on every call, and its comment says so. The Playing check at the top of each method decides only whether a move begins. Once a tween exists, nothing in the class can reach it again, so the hole keeps moving whatever happens to the game state.

Take a hop with dis 30 and speed 10. That gives a 3 second tween. If play stops one second in, the hole still glides the remaining distance to targetPos over the next two seconds, and the callback still fires at the end. OnFollowHole is probably driven every frame. At 60 frames per second it keeps about thirty overlapping half-second rotate tweens alive on the same spinHolder, and they all write to the same rotation. If OnHoleMoveAI is called again before the last hop ends, two DOMove tweens drive the same transform toward different targets.

The fix is to keep a handle on the tweens this class starts and expose one public way to end them. I keep a move tween, a spin tween and the pending hop callback as fields. I also add a read-only IsMoving that is true while the move tween is active and playing. StopMove kills both tweens where they stand and drops the stored callback. When its invokeCallback argument is true, it calls that callback once. That lets a caller whose AI loop waits for the hop to finish, the way EnemyAITask waits on its hop-done flag, be released cleanly instead of stalling. The default is false, because a hole that has died or a game that has ended usually should not react as if the hop completed.

I considered cancelling inside the move methods whenever the state is not Playing. That only helps if something calls them again after the state changes, and a hop that is already running gets no further calls. It would also mean polling the state every frame, which this class has no hook for. A public stop that game code can call when it changes state is more direct. StopMove deliberately skips the Playing check, because its whole point is to work after play has ended. The class summary that says every move method needs Playing is therefore reworded to exempt StopMove.

Completion now goes through a private handler. It clears the move tween field, takes the stored callback, clears it, and then invokes it. Clearing before invoking matters: the callback may start the next hop straight away, and that new hop must not be wiped out. OnHoleMoveAI calls StopMove(false) before starting its tweens, so a new hop replaces any hop still in flight without firing the old callback. The AI task probably starts a hop only after the previous one has finished, so in practice this only removes the tug of war. The order of SetEase and OnComplete on the DOMove does not change what the tween does.

OnFollowHole does not touch the move tween. It only kills the previous spin tween before starting a new one, and the comment that described the stacking is replaced. At 60 frames per second, one rotate tween is now alive at a time instead of about thirty. Each new tween still eases toward the newest direction over 0.5 seconds, so the turn looks the same when the target direction changes slowly.

For edge cases, each kill is guarded with IsActive. A tween that has already completed or been killed is skipped rather than killed twice. Calling StopMove when nothing is running is harmless, and with invokeCallback true it invokes nothing because no callback is stored. The speed-zero case is left alone. EnemyAITask already checks that Speed is above 0 before hopping, and the existing comment about an infinite time stays true. An OnDestroy hook calls StopMove(false), so tweens on a destroyed hole end with it instead of being left to DOTween's safe mode.

Callers see no difference unless they use the new member. PlayerHoleCtrl still adds the component. EnemyAITask still reads Speed, passes dis, and has its callback run when a hop finishes normally. Speed, the boundary clamping in OnHoleMove and SetHoleSpeed are untouched. I do not change the IHoleMoveCtrl interface. StopMove and IsMoving live on the concrete class, which the AI task already fetches with GetComponent.

A test should pin a few things. After OnHoleMoveAI, IsMoving is true, and StopMove leaves the position partway and IsMoving false. StopMove() does not run the callback, and StopMove(true) runs it exactly once. A second StopMove(true) does not run it again. A hop that completes normally still runs its callback once. A callback that starts another hop leaves that new hop running. Many OnFollowHole calls leave only one rotate tween playing on spinHolder.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Every move method does nothing unless the game state is Playing.
+    /// StopMove works in any state so a running move can be halted after play ends.
     /// </summary>
     public class HoleMoveCtrl : MonoBehaviour, IHoleMoveCtrl, IComponent
     {
         private float m_Speed;
         private Transform spinHolder;
+
+        private Tween m_MoveTween;
+        private Tween m_SpinTween;
+        private TweenCallback m_MoveCallback;
 
         protected BlackHoleCtrl m_BlackHoleCtrl;
 
@@ -21,9 +26,19 @@
 
         public float Speed { get => m_Speed; }
 
+        /// <summary>
+        /// True while a move started by OnHoleMoveAI is still running.
+        /// </summary>
+        public bool IsMoving { get => m_MoveTween != null && m_MoveTween.IsActive() && m_MoveTween.IsPlaying(); }
+
         private void Awake()
         {
             spinHolder = transform.Find("SizeScaler/SpinHolder");
+        }
+
+        private void OnDestroy()
+        {
+            StopMove(false);
         }
 
         public virtual void OnHoleMove(Vector2 dir)
@@ -47,9 +62,12 @@
                 Vector3 targetVec3Dir = targetPos - transform.position;
                 // Tween time is dis / speed, e.g. 30 / 10 = 3 s at a linear pace. The caller
                 // supplies dis. A speed of 0 makes the time infinite.
-                transform.DOMove(targetPos, dis / m_Speed).OnComplete(callback).SetEase(Ease.Linear);
+                // A new hop replaces one still in flight; the old callback is not fired.
+                StopMove(false);
+                m_MoveCallback = callback;
+                m_MoveTween = transform.DOMove(targetPos, dis / m_Speed).SetEase(Ease.Linear).OnComplete(OnMoveTweenComplete);
                 // Vector3.Angle has no sign, so the sign is taken from the x of the direction.
-                spinHolder.DOLocalRotate(new Vector3(90, (targetVec3Dir.x > 0) ?
+                m_SpinTween = spinHolder.DOLocalRotate(new Vector3(90, (targetVec3Dir.x > 0) ?
                                                         Vector3.Angle(transform.forward, targetVec3Dir) :
                                                         -Vector3.Angle(transform.forward, targetVec3Dir), 0), 0.5f);
             }
@@ -61,10 +79,52 @@
             {
                 Vector3 targetVec3Dir = target.position - transform.position;
                 transform.Translate(targetVec3Dir.normalized * m_Speed * Time.deltaTime);
-                // A new rotate tween starts on every call.
-                spinHolder.DOLocalRotate(new Vector3(90, (targetVec3Dir.x > 0) ?
+                // The previous rotate tween is killed so calls made every frame do not stack tweens.
+                if (m_SpinTween != null && m_SpinTween.IsActive())
+                {
+                    m_SpinTween.Kill();
+                }
+                m_SpinTween = spinHolder.DOLocalRotate(new Vector3(90, (targetVec3Dir.x > 0) ?
                                                         Vector3.Angle(transform.forward, targetVec3Dir) :
                                                         -Vector3.Angle(transform.forward, targetVec3Dir), 0), 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Halts the hole where it stands by killing the running move and rotate tweens.
+        /// The callback given to OnHoleMoveAI runs only when invokeCallback is true.
+        /// Works in any game state.
+        /// </summary>
+        public void StopMove(bool invokeCallback = false)
+        {
+            if (m_MoveTween != null && m_MoveTween.IsActive())
+            {
+                m_MoveTween.Kill();
+            }
+            m_MoveTween = null;
+            if (m_SpinTween != null && m_SpinTween.IsActive())
+            {
+                m_SpinTween.Kill();
+            }
+            m_SpinTween = null;
+
+            TweenCallback callback = m_MoveCallback;
+            m_MoveCallback = null;
+            if (invokeCallback && callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void OnMoveTweenComplete()
+        {
+            // Cleared before invoking so the callback may start the next hop.
+            m_MoveTween = null;
+            TweenCallback callback = m_MoveCallback;
+            m_MoveCallback = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
